A file type can be saved with an Extension made up only of dots or spaces, or with a LocalAppFilePath that is nothing but whitespace, because those two fields are checked for length alone. Such values look filled in but cannot match a file or point to an application. Validation should reject them on the field concerned. Leaving either field empty must stay allowed, ordinary values with or without a leading dot must still pass, and the existing length limits must not change.

AddAllValidationTests registers one rule each for Extension and LocalAppFilePath, and both are maximum length rules, with limits of 10 and 1000. Name is the only text field here that also gets a not-empty rule. So for the two optional fields the only question asked is whether the text is too long. A short value that carries no information answers that just as well as a real one, and that is the whole cause of the problem.

Take an Extension of "..". It has two characters, which is within 10, so the present rule accepts it and nothing else looks at that field. A LocalAppFilePath of three spaces is within 1000 and passes in the same way. With the new rules, the dots in ".." are treated as spaces, what remains is only whitespace, and the check returns false. The three spaces in the path return false directly. An Extension of ".pdf" becomes " pdf" for the purpose of the check, still contains text and passes, as does plain "pdf".

The obvious alternative is to give both fields the same plain not-empty check that Name has. I decide against it because it would make them mandatory. Today a file type with no extension or no local application is accepted, and nothing in these lines suggests that this is a mistake. The defect is narrower: a value has been entered, but it is useless. Both checks therefore return true at once for null or an empty string, and only look further when there is something to look at. That early exit also keeps the dot replacement from being called on null.

I also consider trimming the values before the length check, but that would not help: a shorter blank is still within the limit, and it would alter what the limit counts. The length rules stay as they are, and the new ones sit in front of them, in the same order as the two Name rules. An Extension of twelve spaces now breaks both rules on that field, which is accurate, since it is both blank and too long.

For the rule type I reuse ViewModelValidationRuleStringNotEmpty, already used for Name, with the field names "Extension" and "LocalAppFilePath". It probably reports that the field must not be empty, which is a fair description of a blank value and close enough for one made of dots. What still has to be checked is whether any control uses the presence of that rule type to mark a field as mandatory; if so, the marking would be misleading for these two. The lambdas return a bool, which is probably what the standard validation functions return as well.

Dots count as filler only for Extension. In a path a dot can have a meaning, so LocalAppFilePath is judged on whitespace alone and a value of "." is still accepted there. I do not go on to forbid particular characters in either field, because that is a different question and a not-empty message would describe it badly. Name keeps its present rules too.

The adder's factory serves the file type edit controls and also the adders for storage location files and for the document filter's file types, which validate their FileType through it. A stored file type with a blank Extension or path will therefore probably be reported there as well, until it is corrected or cleared. Tests should pin down that null, an empty string, "pdf" and ".pdf" pass for Extension, that ".", ". ." and a single space fail, that an empty path passes and a whitespace path fails, and that an eleven-character extension still breaks the length rule.

@@ -2,8 +2,9 @@
  * Declares the validation tests for file-type view models. The stateless factory builds a new
  * adder per call and passes its four arguments through to the EntityValidationTestAdder base. When
  * AddAllValidationTests runs, the adder registers length limits on Description, Extension and
- * LocalAppFilePath, requires Name to be non-empty and at most 300 long, adds the tenant's own
- * tests, and requires TenantID to be set.
+ * LocalAppFilePath, rejects an Extension or LocalAppFilePath that is filled in but holds no usable
+ * text, requires Name to be non-empty and at most 300 long, adds the tenant's own tests, and
+ * requires TenantID to be set.
  */
 using System.Linq.Expressions;
 using Syretec.General.Trace;
@@ -35,7 +36,10 @@
         protected override void AddAllValidationTests(IFileTypeViewModel viewModel)
         {
             AddViewModelValidationTest(ruleDescriptionStringMaxLength);
+            // Extension and LocalAppFilePath may be left empty, but not filled with blanks.
+            AddViewModelValidationTest(ruleExtensionStringNotBlank);
             AddViewModelValidationTest(ruleExtensionStringMaxLength);
+            AddViewModelValidationTest(ruleLocalAppFilePathStringNotBlank);
             AddViewModelValidationTest(ruleLocalAppFilePathStringMaxLength);
             AddViewModelValidationTest(ruleNameStringNotEmpty);
             AddViewModelValidationTest(ruleNameStringMaxLength);
@@ -53,8 +57,28 @@
         private static ViewModelValidationRuleStringMaxLength<IFileTypeViewModel> ruleDescriptionStringMaxLength= new ViewModelValidationRuleStringMaxLength<IFileTypeViewModel>("FileType", "Description",1000, vm => StandardValidationFunctions.StringMaxLength(vm.Description, 1000));
         private static ViewModelValidationRuleStringMaxLength<IFileTypeViewModel> ruleExtensionStringMaxLength= new ViewModelValidationRuleStringMaxLength<IFileTypeViewModel>("FileType", "Extension",10, vm => StandardValidationFunctions.StringMaxLength(vm.Extension, 10));
         private static ViewModelValidationRuleStringMaxLength<IFileTypeViewModel> ruleLocalAppFilePathStringMaxLength= new ViewModelValidationRuleStringMaxLength<IFileTypeViewModel>("FileType", "LocalAppFilePath",1000, vm => StandardValidationFunctions.StringMaxLength(vm.LocalAppFilePath, 1000));
+        private static ViewModelValidationRuleStringNotEmpty<IFileTypeViewModel> ruleExtensionStringNotBlank= new ViewModelValidationRuleStringNotEmpty<IFileTypeViewModel>("FileType", "Extension", vm => ExtensionEmptyOrUsable(vm.Extension));
+        private static ViewModelValidationRuleStringNotEmpty<IFileTypeViewModel> ruleLocalAppFilePathStringNotBlank= new ViewModelValidationRuleStringNotEmpty<IFileTypeViewModel>("FileType", "LocalAppFilePath", vm => TextEmptyOrUsable(vm.LocalAppFilePath));
         private static ViewModelValidationRuleStringNotEmpty<IFileTypeViewModel> ruleNameStringNotEmpty= new ViewModelValidationRuleStringNotEmpty<IFileTypeViewModel>("FileType", "Name", vm => StandardValidationFunctions.StringNotEmpty(vm.Name));
         private static ViewModelValidationRuleStringMaxLength<IFileTypeViewModel> ruleNameStringMaxLength= new ViewModelValidationRuleStringMaxLength<IFileTypeViewModel>("FileType", "Name",300, vm => StandardValidationFunctions.StringMaxLength(vm.Name, 300));
         private static ViewModelValidationRuleReferenceNotEmpty<IFileTypeViewModel> ruleTenantIDReferenceNotEmpty= new ViewModelValidationRuleReferenceNotEmpty<IFileTypeViewModel>("FileType", "TenantID", vm => StandardValidationFunctions.ReferenceNotEmpty(vm.TenantID));
+
+        /// <summary>
+        /// Checks an optional text: it may be null or empty, but a text that is present must hold
+        /// more than whitespace.
+        /// </summary>
+        private static bool TextEmptyOrUsable(string value)
+        {
+            return string.IsNullOrEmpty(value) || !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Checks an optional file extension. Dots only separate the extension from the file name,
+        /// so they count as blanks here: ".pdf" is usable, "." is not.
+        /// </summary>
+        private static bool ExtensionEmptyOrUsable(string value)
+        {
+            return string.IsNullOrEmpty(value) || TextEmptyOrUsable(value.Replace('.', ' '));
+        }
     }
 }
